The curtain minigame screen takes its curtain travel from bare position markers: one shared start point and a separate end point for each side. Nothing in the Scene view shows which marker is which or where each curtain will travel, so a misplaced or swapped end point only shows up when the reveal plays. Whoever lays out the screen should be able to switch on a visual preview of both curtain paths, with left and right told apart and a marker size that can be adjusted. It must be off by default and must not affect the running minigame.

This component is a holder for references set in the inspector, and its header comment says outright that it declares no behaviour. The curtain travel is described by one start point and two end points, all plain Transform references. A Transform without a renderer has nothing to show in the Scene view unless it is selected, and even then only its own handle appears, not its relation to the other two points. The link between start and end exists only in the comment and in whatever code moves the curtains.

That makes layout mistakes easy to miss. If the two end points are assigned the wrong way round, the inspector still shows two valid references. I know the controller places both CurtainLeft and CurtainRight at the world position of CurtainStartTransform, so the start point really is shared, and the paths that matter run from there to each end in world space. The preview should draw exactly those two segments.

I want to do this with Unity's gizmo callback on this component, because it already holds every reference the drawing needs and nothing else has to be wired. A custom editor class would also work, but it means another file in an editor folder for two lines and three markers. The choice between OnDrawGizmos and OnDrawGizmosSelected matters more. The person using this drags a marker, so the marker is the selected object and this component probably sits on a parent. The selected variant would then go quiet at the moment it is needed, so I use OnDrawGizmos and put it behind a switch.

The switch is ShowCurtainPaths, false by default. A prefab or scene saved before the field exists has no stored value for it and falls back to the initialiser, so existing scenes look the same until somebody ticks the box. CurtainMarkerRadius sits beside it because I can't assume one world scale suits every sprite setup; 0.1 is a starting value in world units, and a larger screen can raise it. I leave both fields outside any editor-only conditional, since serialized fields that differ between editor and player builds are a known source of trouble. The callback itself is only invoked by the editor, so a player build carries two small unused values and does no extra work.

Take a start at (0, 0, 0), a left end at (-5, 0, 0) and a right end at (5, 0, 0). Today the component draws nothing for any of them. With the switch on, a white wire sphere of radius 0.1 appears at the origin, a cyan line runs to (-5, 0, 0) and a yellow line runs to (5, 0, 0), each ending in a sphere of its own colour. If the end references are swapped, the cyan line points to positive x instead, and the mistake is plain before the reveal is ever played.

The drawing runs on half-configured objects too, because gizmos are drawn while somebody is still filling in the inspector. Without a start point there is no path, so the method returns early. A missing end point only skips its own side, which keeps the other path on screen. Without those checks an unassigned reference would throw on every Scene view repaint.

Two comments have to move with this. The header can no longer claim the class has no behaviour, so it now says that the optional path preview is the only one. The summary over the curtain positions gets a pointer to the switch, since that is where somebody placing the markers will read. The existing fields and the 0.6 default of CURTAIN_MOVE_TIME stay as they are, so callers have nothing to adapt.

A unit test has little to hold on to here, since gizmo output isn't easily inspected. What I would pin down is that a freshly added component has ShowCurtainPaths false. The rest is a check by hand: tick the box with all three points set, then clear one end and then the start, and confirm that the drawing shrinks accordingly without console errors.

@@ -1,8 +1,8 @@
 /*
  * Holds the inspector-assigned scene references for the curtain minigame screen: transforms for
  * the modal, the star burst, the amount animation and the curtain positions, plus text labels,
- * sprites, buttons, two interactive areas, a particle system and the curtain move time. It
- * declares no behaviour of its own.
+ * sprites, buttons, two interactive areas, a particle system and the curtain move time. Its
+ * only behaviour is an optional editor aid that draws the curtain paths in the Scene view.
  */
 using UnityEngine;
 using TMPro;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Three curtain positions: one start point and separate end points for the right and the
-        /// left curtain.
+        /// left curtain. Tick ShowCurtainPaths to see both paths in the Scene view while placing
+        /// them.
         /// </summary>
         [SerializeField]
         public Transform CurtainStartTransform;
@@ -33,6 +34,19 @@
         public Transform CurtainLeft;
         [SerializeField]
         public Transform CurtainRight;
+
+        /// <summary>
+        /// Editor aid: draws the path of each curtain from the start point to its end point, cyan
+        /// for the left curtain and yellow for the right one. Has no effect on the minigame.
+        /// </summary>
+        [Header("Curtain Path Preview")]
+        [SerializeField]
+        public bool ShowCurtainPaths = false;
+        /// <summary>
+        /// Radius of the preview markers, in world units.
+        /// </summary>
+        [SerializeField]
+        public float CurtainMarkerRadius = 0.1f;
 
         [Header("GameObjects")]
         [SerializeField]
@@ -91,5 +105,32 @@
         /// </summary>
         [SerializeField]
         public float CURTAIN_MOVE_TIME = 0.6f;
+
+        // Not OnDrawGizmosSelected: the paths must stay visible while a marker itself is selected.
+        private void OnDrawGizmos()
+        {
+            if (!ShowCurtainPaths || CurtainStartTransform == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(CurtainStartTransform.position, CurtainMarkerRadius);
+
+            DrawCurtainPath(CurtainEndLeftTransform, Color.cyan);
+            DrawCurtainPath(CurtainEndRightTransform, Color.yellow);
+        }
+
+        private void DrawCurtainPath(Transform endTransform, Color color)
+        {
+            if (endTransform == null)
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(CurtainStartTransform.position, endTransform.position);
+            Gizmos.DrawWireSphere(endTransform.position, CurtainMarkerRadius);
+        }
     }
 }
